The exit-blocking skills (the normal exit block and the fail-exit block) can only ever be used once per scene, because the use count is forced back to 1 when the scene wakes up. Designers cannot grant more uses from the inspector. The UI also has no way to ask whether the skill would work right now. A further problem: on a stage with no exit of the targeted kind, the skill still spends its use and pauses time, and nothing ever resumes it. The number of uses per scene should be configurable, with today's single use as the default. Callers should be able to check availability. A skill with nothing to animate should do nothing: it should spend no use, leave time running and not run the caller's action.

Today the exit skills share one counter, `exitSkillCount`. It is declared with a default of 1 and Awake sets it to 1 again. Anything set in the inspector on that field is therefore thrown away, and the doc comment says so: the two skills together get one use per scene load. BlockExit and BlockFailExit each check `isGameEnd`, then `isRollTheBall`, then `exitSkillCount > 0`. After that they raise their own flag and decrement the counter. They start "ExitAnimation" on every entry in `animExitList` whose `objCtrl.ObjectNum` matches their target, set `Time.timeScale` to 0, and run the caller's action immediately.

The weakness sits in that last sequence. Time is only unpaused by the completion callback handed to `PlayAnimation`, and that callback is only registered for matching entries. If no registered exit has `ObjectNum == eOBJ.Object17` and BlockFailExit fires while the ball rolls, the counter goes from 1 to 0 and `isFailExitBlockSkillOn` becomes true. Time stops at 0 and nothing will ever set it back to 1. BlockExit behaves the same on a stage without an `ExitObject` entry, and it also leaves the black screen on. With only one use per scene this is already a soft lock.

With a configurable count, a second problem appears. A second call while the first animation is still running would start the animations again and eat another use in the middle of the pause. Today that cannot happen, because the first call leaves the counter at 0.

So the feature is one thing: make the per-scene use count an inspector option, and make "can the exit skill act now" a single answer that both skills and the UI can ask. I will add a public `exitSkillUsesPerScene` defaulting to 1, and Awake will copy it into `exitSkillCount`. I clamp it with `Mathf.Max(0, ...)` so a negative inspector value gives zero uses rather than a negative counter. I keep `exitSkillCount` itself as it is, same name and same default, because it is public and something may read it. I update its comment, which would otherwise still claim the reset value is 1.

The check becomes a public method, `CanUseExitSkill(eOBJ exitType)`. It returns false when the game has ended, when the ball is not rolling, or when no uses remain. It also returns false when `Time.timeScale` is 0, and when no entry in `animExitList` has the requested `ObjectNum`. BlockExit asks it with `eOBJ.ExitObject` and BlockFailExit with `eOBJ.Object17`. The bodies under the old `exitSkillCount > 0` branch stay as they are: the flag, the decrement, the animation loop, the pause and the immediate action call. BlockFailExit keeps hiding the black screen exactly as it does today; that is not part of this task.

For the "still running" case I considered a private flag set when the skill pauses and cleared in the animation callback. That means touching both identical callback lambdas. It also duplicates information already carried by `Time.timeScale`, which the skill sets to 0 and the callback sets back to 1. Checking for a timeScale of 0 also refuses the skill while the game is paused for any other reason. That seems right: a skill that pauses and later unpauses time should not fire inside someone else's pause and then resume time underneath it. I also considered separate counters per skill. The existing comment and the design deliberately share one counter, so I keep it shared.

Two examples. Suppose the stage has an ExitObject exit but no Object17 exit, uses are at the default 1, and the ball is rolling. Today BlockFailExit drops the count to 0, sets its flag, pauses time for good and runs the action. With the change, `CanUseExitSkill(eOBJ.Object17)` is false and nothing happens. The count stays at 1 and BlockExit can still be used afterwards. Now suppose `exitSkillUsesPerScene` is 2 and the stage has an ExitObject exit. The first BlockExit call leaves 1 use and time at 0. A second call before the animation callback is refused. After the callback sets timeScale back to 1, a third call succeeds and leaves 0.

Callers will notice one thing. When the skill cannot act, the optional action is not invoked, and that includes the new no-target case. Before, the action ran whenever the counter allowed. The old no-target behaviour froze the game, so nothing could sensibly depend on it. With the default of 1 and a stage that has a matching exit, behaviour is identical to today. Code that sets `GameManager.exitSkillCount` directly after Awake still works, since the field keeps its name and still drives the check. `AddExitObject`, which registers entries from OrbitExit, is unchanged. The class header comment currently describes a single-use skill, so I reword it to mention the configurable count.

Tests should pin down several behaviours. A stage without the targeted exit kind must keep timeScale at 1 and `exitSkillCount` unchanged. A value of 0 for uses per scene must make `CanUseExitSkill` false for both kinds. A negative value must behave like 0. With 2 uses, the skill must work twice when calls are spaced past the animation callback and be refused while timeScale is 0. They should also confirm that the default still gives exactly one use shared between BlockExit and BlockFailExit.

One thing I am assuming is that every `OrbitExit` in `animExitList` still has a live `objCtrl` when the skill is queried. The existing loops already assume this, so the new scan is no more fragile than they are.

@@ -3,8 +3,8 @@
  * editing a map and playing it with a ball. Awake resets per-scene flags and starts loading, Start
  * loads the stage map in Play mode, and ModeChoose swaps objects, UI and the player ball. Update
  * hides the loading image after the first frame and times mouse clicks. It also places a gifticon
- * reward over a world object in UI space and runs a single-use skill that plays exit animations
- * with time paused.
+ * reward over a world object in UI space and runs exit skills, limited to a configurable number of
+ * uses per scene, that play exit animations with time paused.
  */
 using Animancer;
 using DanielLochner.Assets.SimpleScrollSnap;
@@ -50,8 +50,14 @@
     public bool isFailExitBlockSkillOn = false;
 
     /// <summary>
-    /// Shared by BlockExit and BlockFailExit and reset to 1 in Awake, so the two skills together
-    /// get one use per scene load.
+    /// Number of exit skill uses granted on each scene load; Awake copies it into exitSkillCount.
+    /// Values below 0 are treated as 0. The default of 1 keeps the skills single-use.
+    /// </summary>
+    public int exitSkillUsesPerScene = 1;
+
+    /// <summary>
+    /// Shared by BlockExit and BlockFailExit and reset to exitSkillUsesPerScene in Awake, so the two
+    /// skills together get that many uses per scene load.
     /// </summary>
     public int exitSkillCount = 1;
 
@@ -69,7 +75,7 @@
         isExitBlockSkillOn = false;
         isFailExitBlockSkillOn = false;
         isRollTheBall = false;
-        exitSkillCount = 1;
+        exitSkillCount = Mathf.Max(0, exitSkillUsesPerScene);
         objBlackScreen.SetActive(false);
         isReady = false;
 
@@ -266,21 +272,34 @@
         //exit 스킬도 미리만들어둔다.
         uiM.CreateExitSkill(orbitexit);
     }
+    /// <summary>
+    /// True when an exit skill aimed at exits of the given kind would act right now: the game has
+    /// not ended, the ball is rolling, a use is left, time is not paused (an earlier exit skill
+    /// animation may still be holding it at 0) and at least one registered exit has that
+    /// ObjectNum. UI can call this to show whether the skill button is usable.
+    /// </summary>
+    public bool CanUseExitSkill(eOBJ exitType)
+    {
+        if (isGameEnd || !isRollTheBall) return false;
+
+        if (exitSkillCount <= 0 || Time.timeScale == 0f) return false;
+
+        for (int i = 0; i < animExitList.Count; i++)
+        {
+            if (animExitList[i].objCtrl.ObjectNum == exitType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //밖으로 이탈을 하지 못하게 하는 스킬.
     public void BlockExit(Action action = null)
     {
-        // Acts only while the game is running and the ball is rolling; with exitSkillCount at 1
-        // the first call drops it to 0 and later calls do nothing.
-        if (isGameEnd) return;
-
-
-        if (!isRollTheBall)
-        {
-            return;
-        }
-
-
-        if (exitSkillCount > 0)
+        // Acts only when CanUseExitSkill allows it for ExitObject; each call that acts spends one
+        // of the shared uses, and a call that does not act leaves everything, including time, as is.
+        if (CanUseExitSkill(eOBJ.ExitObject))
         {
             isExitBlockSkillOn = true;
             exitSkillCount--;
@@ -319,15 +338,7 @@
     {
         // Uses the same gating and the same shared counter as BlockExit, but animates only the
         // entries whose ObjectNum is Object17.
-        if (isGameEnd) return;
-
-        if (!isRollTheBall)
-        {
-            return;
-        }
-
-
-        if (exitSkillCount > 0)
+        if (CanUseExitSkill(eOBJ.Object17))
         {
             isFailExitBlockSkillOn = true;
             exitSkillCount--;
